When the mission details box stalls or shows the wrong stars, the star rows give no hint why. A row that is skipped for the mission type, one that finishes typing and one that never finishes all look the same in the console. A row with missing setup fails with a bare exception or not at all, and a star count that does not fit the row is accepted silently. Make rows report broken setup and unfitting star counts, naming the row, and offer a per-row trace of progress, off by default. What players see must not change.

A star row is one link in a chain. It types its text, shows its stars and raises OnRowComplete, and the details box subscribes to that event on each of its rows. If one link goes wrong, the rows after it probably never start, and nothing in the console says which row was the last to do anything. That silence is what I want to remove.

There are three ways for a row to complete today. The typing handler raises the event after turning the stars on, the BossBattle case raises it straight away for a Kills row, and the Sequence case raises it straight away for anything that is not a Health row. Each carries its own copy of the same null check and call, and none leaves a trace. Someone looking at a missing row cannot tell a deliberate skip from a row that was never asked to type.

The null check hides a further case. If nobody is subscribed, the row finishes and the event goes nowhere, which is harmless for a row used alone but ends the chain when a box was supposed to be listening. I don't want to treat this as an error, because a row without a listener is allowed by the present code. It does belong in the trace, so the completion message says when nothing is listening.

Setup is the second gap. Awake looks up the TypingText with GetComponentInChildren and subscribes to it immediately. If the lookup finds nothing, the subscription throws a null reference exception that doesn't say which row object is at fault, and with several similar rows in a scene that means checking each one by hand. An empty slot in m_Stars is worse, since it only surfaces later, when a loop reaches it while hiding or showing stars.

So I check the setup in Awake, after the lookups and just before the subscription. The check names a missing TypingText, an unassigned star by its index, missing star materials, an empty star array and a row type left on Length, which is a loop bound and not a real row. The order matters: the report has to come before the line that throws, or it would never appear for the most damaging case.

I considered returning early from Awake when the TypingText is missing, or skipping null stars in the loops. Both would turn a loud failure into a quiet one and change what the row does, which is the opposite of the aim. The check therefore only reports, and the subscription still throws exactly where it does now. The difference is that the line above the exception in the console names the object and its row type, and the message carries the row as its context object, so clicking it should lead to the right place.

The third gap is SetStarCount. It stores whatever it is given and fills each star whose index is below the count. With three stars and a count of 5, all three get the filled material and m_StarCount holds 5; with a count of -1, all three are blank and m_StarCount holds -1. Neither looks broken on screen, yet both mean that whoever computed the count disagrees with the row about how many stars there are.

With the new check, a count of 5 on that row still stores 5 and still fills three stars, but it also logs a warning ending in "star count 5 does not fit its 3 stars." Counts from 0 to 3 stay quiet, as both ends are valid: no stars earned and all stars earned. I don't clamp, because anyone reading the stored count back would then get a different number. The comparison sits after the assignment, so a null star array still leaves the count stored before the exception, as the loop condition does today.

Progress messages are a different matter from problems. They are useful while chasing a stall and noise the rest of the time, so they sit behind a public bool that can be ticked on one row in the inspector and starts out false. Setup errors and star count warnings ignore that switch, because they only appear when something is actually wrong, and a report that has to be enabled first would be missed when it is needed.

For the completion trace I bring the three copies of the null check and call together in one private method that takes the reason. Adding a log call beside each copy would also work, but a later fourth exit could easily forget it. The method logs before it raises the event. A listener runs synchronously and may start the next row from inside the handler, so logging afterwards would print the rows in reverse and make the trace misleading.

Take a Kills row on an object named KillsRow during a BossBattle mission. At present ApplyText raises the event and returns, and the console stays empty. With the trace on, it first logs that it is applying text for the selected mission, then "Star row 'KillsRow' (Kills): complete, skipped in a BossBattle mission", and then raises the event and returns as before. A Health row in the same mission passes that test and logs the text it is about to type, and later logs completion with the reason that typing finished. If that last message is missing, the stall is in the typing and not in the chain.

The first of those messages comes at the very top of ApplyText, ahead of the lookup into mMissionAnchors by the selected mission. If that lookup fails because the selection has no matching anchor, the last trace line already names the mission. I leave the lookup itself alone; validating the index would need to know more about how that collection is filled, which I would have to check first. The row description is only built once a message is really going out, so with the switch off the object's name is never read on the normal path.

A test should pin both the reports and the unchanged behaviour. With three stars, counts of 0 and 3 should log nothing, while 4 and -1 should each warn once and still be returned by StarCount. A skipped row should raise OnRowComplete exactly once whether the trace is on or off, and with it off no progress message should appear. A row without a TypingText should log its error and still throw in Awake, and an unassigned middle star should be reported as m_Stars[1].

@@ -15,6 +15,11 @@
 	public MeshRenderer[] m_Stars;
 	public Material m_BlankStarMaterial;
 	public Material m_FilledStarMaterial;
+	/// <summary>
+	/// Writes this row's progress to the console. Setup problems and bad star counts are
+	/// reported whether or not this is set.
+	/// </summary>
+	public bool m_LogRowEvents = false;
 	public delegate void OnRowComplete_EventHandler(MissionMapStarRow sender);
 	public event OnRowComplete_EventHandler OnRowComplete;
 	
@@ -35,6 +40,7 @@
 	void Awake () {
 		m_TypingText = GetComponentInChildren<TypingText>();
 		m_MeshRenderers = GetComponentsInChildren<MeshRenderer>();
+		ReportSetupProblems();
 		m_TypingText.OnTypingComplete += new TypingText.OnTypingComplete_EventHandler(m_TypingText_OnTypingComplete);
 	}
 
@@ -46,8 +52,57 @@
 			m_Stars[i].enabled = true;
 		}
 
+		RaiseRowComplete("typing finished");
+	}
+
+	/// <summary>
+	/// Every completion goes through here so that it is traced with its reason. The trace comes
+	/// first because a listener may start the next row from inside the event.
+	/// </summary>
+	void RaiseRowComplete(string reason) {
+		LogRowEvent("complete, " + reason + (OnRowComplete == null ? ", but nothing is listening" : string.Empty));
+
 		if(OnRowComplete != null) {
 			OnRowComplete(this);
+		}
+	}
+
+	void LogRowEvent(string message) {
+		if(m_LogRowEvents) {
+			Debug.Log(DescribeRow() + message, this);
+		}
+	}
+
+	string DescribeRow() {
+		return "Star row '" + name + "' (" + m_RowType + "): ";
+	}
+
+	/// <summary>
+	/// Names whatever is missing from the row's setup. This only reports; anything that fails
+	/// because of it still fails where it did.
+	/// </summary>
+	void ReportSetupProblems() {
+		if(m_TypingText == null) {
+			Debug.LogError(DescribeRow() + "no TypingText found on this object or its children.", this);
+		}
+
+		if(m_RowType == MissionMapStarRow.RowType.Length) {
+			Debug.LogError(DescribeRow() + "Length is a loop bound, not a usable row type.", this);
+		}
+
+		if(m_BlankStarMaterial == null || m_FilledStarMaterial == null) {
+			Debug.LogWarning(DescribeRow() + "the blank or filled star material is not assigned.", this);
+		}
+
+		if(m_Stars == null || m_Stars.Length == 0) {
+			Debug.LogWarning(DescribeRow() + "m_Stars is empty.", this);
+			return;
+		}
+
+		for(int i=0; i < m_Stars.Length; i++) {
+			if(m_Stars[i] == null) {
+				Debug.LogError(DescribeRow() + "m_Stars[" + i + "] is not assigned.", this);
+			}
 		}
 	}
 	
@@ -60,24 +115,23 @@
 	}
 	
 	public void ApplyText(string text) {
+		// Traced before the anchor lookup, so a failed lookup still leaves the mission in the log.
+		LogRowEvent("applying text for mission " + MissionMap.mSelectedMission);
+
 		// Rows that do not apply to the mission type raise OnRowComplete at once without typing,
 		// so the chain moves past them. For example, in a Sequence mission only Health types,
 		// while Time and Kills complete immediately.
 		switch( MissionAnchor.mMissionAnchors[(int)MissionMap.mSelectedMission].m_MissionType ) {
 		case MissionSpawnManager.MissionType.BossBattle:
 			if(m_RowType == MissionMapStarRow.RowType.Kills) {
-				if(OnRowComplete != null) {
-					OnRowComplete(this);
-				}
+				RaiseRowComplete("skipped in a BossBattle mission");
 
 				return;
 			}
 			break;
 		case MissionSpawnManager.MissionType.Sequence:
 			if(m_RowType != MissionMapStarRow.RowType.Health) {
-				if(OnRowComplete != null) {
-					OnRowComplete(this);
-				}
+				RaiseRowComplete("skipped in a Sequence mission");
 
 				return;
 			}
@@ -89,6 +143,7 @@
 		// The text renderer is re-enabled because Toggle(false) may have turned it off, and the
 		// stars stay hidden until typing completes.
 		m_TypingText.GetComponent<MeshRenderer>().enabled = true;
+		LogRowEvent("typing '" + m_Text + "'");
 		m_TypingText.SetText(m_Text);
 
 		for(int i=0; i < m_Stars.Length; i++) {
@@ -98,6 +153,12 @@
 	
 	public void SetStarCount(int count) {
 		m_StarCount = count;
+
+		// The loop below hides a bad count by filling all of the stars or none of them.
+		if(count < 0 || count > m_Stars.Length) {
+			Debug.LogWarning(DescribeRow() + "star count " + count + " does not fit its " + m_Stars.Length + " stars.", this);
+		}
+
 		for(int i=0; i < m_Stars.Length; i++) {
 			m_Stars[i].sharedMaterial = (i < m_StarCount ? m_FilledStarMaterial : m_BlankStarMaterial);
 		}
